When a password reset fails and the error text carries anything after its JSON part, the user gets the generic unknown-error message even though the server gave a specific error code. The code should still be recognised, so people learn what is wrong with their address.

The failure path cuts the error text at its first '{' and hands everything from there to JsonConvert.DeserializeObject. That call expects the string to hold one JSON value and nothing else: trailing whitespace is accepted, but any other text after the closing brace makes it throw. The comment above the cut only considers text that ends with the JSON. So a perfectly readable errorCode is lost whenever something follows it, and the dialog falls back to UNKNOWN_ERROR. Whether DataError appends anything today depends on how it formats itself, which still has to be checked, but this parsing should not hinge on that.

Take "403 {"errorCode":3} while resetting". The substring is "{"errorCode":3} while resetting"; at present deserialization throws on the word after the brace and code 3 never reaches the comparisons. Reading a single object from a JsonTextReader with a plain JsonSerializer stops at the matching brace, so the same input gives errorCode 3 and selects UNKNOWN_EMAIL. Text that is just "{"errorCode":3}" gives 3 both before and after.

The tempting alternative is to cut at the last '}' as well. That breaks as soon as the trailing text has a brace of its own: "{"errorCode":2} (attempt {1})" would be cut to "{"errorCode":2} (attempt {1}", which is still not one JSON value. Letting the parser find the end of the object avoids guessing, and nested objects are matched correctly too. A plain JsonSerializer does not pick up application-wide JsonConvert.DefaultSettings, but that probably does not matter for reading a numeric code.

The start of the JSON is still the first '{', so text without one still makes Substring throw into the existing catch, and malformed or truncated JSON still fails there too. StringReader needs System.IO, and the comment has to describe the new stopping point. A test should pin code 3 with trailing text, code 2 with a brace in the trailing text, a bare object, and text with no brace at all. The receiver is constructed with just the email, and that stays as it is.

@@ -18,6 +18,7 @@
 using Dramevio.PreSchool.UI;
 
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace Dramevio.Common.DataManagment.Receivers
@@ -75,12 +76,18 @@
 
                 try
                 {
-                    // Takes the error text from its first '{' onward as JSON. If there is no '{',
-                    // IndexOf gives -1 and Substring throws; the catch below handles that. For
-                    // example, text ending in {"errorCode":3} parses to code 3 and selects
-                    // UNKNOWN_EMAIL.
+                    // Reads one JSON object starting at the first '{' of the error text. If there
+                    // is no '{', IndexOf gives -1 and Substring throws; the catch below handles
+                    // that. For example, text containing {"errorCode":3} parses to code 3 and
+                    // selects UNKNOWN_EMAIL.
                     string substring = error.ToString().Substring(error.ToString().IndexOf('{'));
-                    DramevioResetPassResponse response = JsonConvert.DeserializeObject<DramevioResetPassResponse>(substring);
+                    DramevioResetPassResponse response;
+                    // The serializer stops at the end of the object, so text after the closing
+                    // brace is ignored. JsonConvert.DeserializeObject would throw on it.
+                    using (JsonTextReader reader = new JsonTextReader(new StringReader(substring)))
+                    {
+                        response = new JsonSerializer().Deserialize<DramevioResetPassResponse>(reader);
+                    }
                     // Only codes 2, 3 and 7 map to specific messages; any other code keeps
                     // UNKNOWN_ERROR.
                     if (response.errorCode == 2)
